The main menu tests give poor failures when a scene reference or private member they reach into is missing. If a panel field on the controller is unassigned or holds the wrong kind of object, `Shown` fails with a bare null-reference or cast error that does not name the panel. The privacy banner lookup and the reset of the app-start flag have the same problem. The Beach0 check dumps every transform in the scene. Each of these failures should say what was expected and what was found, so a broken scene or a renamed field is obvious from the failure alone.

These tests reach deep into the menu through reflection and scene lookups. When the scene or the controller changes shape, they fail in ways that say little about the cause. Every assertion is sound today. The weak spots are the helpers and the setup steps that run before the assertions, and that is where the failure messages need to improve.

`Shown` reads a field from `MainMenuController` as `object`. It then evaluates `value as GameObject ?? ((Component)value).gameObject`. Its doc comment already admits that a null field, or one of another type, throws instead of returning false. That behaviour is right, because a missing panel must not read as a hidden panel. The exceptions themselves are the problem. Suppose `_uiQUickMatchSettings` is left unassigned in the scene. The `as` yields null, the cast of null to `Component` succeeds, and `.gameObject` raises a NullReferenceException that names no field. Now suppose the field holds something that is neither a GameObject nor a Component. The cast raises an InvalidCastException that names the runtime type but not the panel. A test calls `Shown` three or four times in a row, so neither failure tells you which panel broke.

I want `Shown` to keep throwing in exactly those two cases and to keep returning `activeSelf` in the two valid ones. The message should name `MainMenuController.<panel>` and either say it is null or give the held type's name. I will test with `is GameObject` and `is Component` rather than relying on Unity's overloaded null comparison. That way a field holding a destroyed object still takes the GameObject or Component branch, and it fails there with Unity's own missing-reference error instead of a misleading "not a GameObject" message. The null test compares the `object` reference directly, which is a plain reference check. I use `System.InvalidOperationException`, written fully qualified in the same way the file already writes `System.IndexOutOfRangeException`, so no new using is needed. The doc comment must change to say that the failure now names the field and what it held.

`BannerShown` chains two lookups in one expression: `_privacyPolicy` on the controller, then `_banner` on that component. If either is missing, the result is again an unlabelled null reference. Splitting the chain lets me raise a distinct message for each step. Here both locals are typed as Unity objects, so comparing them to null with `==` uses Unity's operator, and a missing or destroyed object both count as "missing". That is the wording I use. When both exist, the method still returns `banner.activeSelf`, exactly as before.

The first test resets `_loggedAppStart` by calling `GetField(...).SetValue(null, false)` on one line. If the field is renamed or made non-static, `GetField` returns null and the test dies with a NullReferenceException before it checks anything. I split this into a `FieldInfo` local and an `Assert.True(loggedAppStart != null, ...)` that names the expected private static field. The xunit overload that takes a user message makes the failure read as a missing field, not a crash. `System.Reflection` is already imported.

`Open` reloads MainMenu and clicks immediately. Several tests then assert which scene is active, and a wrong answer there could mean two things: the click went wrong, or MainMenu never loaded. I add a check between the load and the click that MainMenu is the active scene. Its message names the button that was about to be clicked and the scene that was actually found. Load is probably synchronous, since the first test calls `Shown` straight after `Load("MainMenu")` and one test asserts "MainMenu" right after `Open`. So this check is unlikely to fire spuriously. It is an added check, not a loosened one.

The Beach0 check uses `Assert.Contains` over every Transform in the scene. When it fails, xunit prints the collection, which is hundreds of transforms with no focus. I replace it with the same condition, `Any(t => t.name == "TennisBackgrounds/Beach0")`, passed to `Assert.True`. The message lists only the names beginning with "TennisBackgrounds/". If Training loads background 4 despite the earlier `SelectIndex(4)`, the failure then shows "TennisBackgrounds/Beach4" directly. The condition is identical, so nothing is loosened.

Here is an example with `_uiQUickMatchSettings` unassigned. Today the first test's `Assert.False(Shown("_uiQUickMatchSettings"))` throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading "MainMenuController._uiQUickMatchSettings is null; the panel is not assigned in the MainMenu scene." A second example: `_loggedAppStart` is renamed. Today `SetValue` is called on null. With the new lines, the assertion fails with "MainMenuController has no private static _loggedAppStart field to reset."

Some things stay the same. Every existing assertion keeps its condition. `Shown` and `BannerShown` still return the same booleans for valid fields, and they still throw rather than return false for invalid ones. Only the exception type and the text change. `UiTest` and its `ActiveScene` property are untouched, so other test classes deriving from it are unaffected. The file header's description of `Shown` still holds.

I leave some things alone. The sequence comparisons for arrows and toggles already produce readable expected-versus-actual output. `Assert.Throws` for index 3 is already precise. `Field` and `Find` come from the base class, and whatever they do with an unknown name is their own concern. Reworking them would touch every sibling test, not just the menu's own lookups.

@@ -29,19 +29,36 @@
 {
     /// <summary>
     /// For a GameObject field it reads activeSelf directly; for a component it reads its owning
-    /// object. A null field or one of another type throws rather than returning false.
+    /// object. A null field or one of another type throws, with a message naming the field and what
+    /// it held, rather than returning false.
     /// </summary>
     private static bool Shown(string panel)
     {
         object value = Field<object>(Find<MainMenuController>(), panel);
-        return (value as GameObject ?? ((Component)value).gameObject).activeSelf;
+        if (value == null)
+            throw new System.InvalidOperationException(
+                "MainMenuController." + panel + " is null; the panel is not assigned in the MainMenu scene.");
+        if (value is GameObject)
+            return ((GameObject)value).activeSelf;
+        if (value is Component)
+            return ((Component)value).gameObject.activeSelf;
+        throw new System.InvalidOperationException(
+            "MainMenuController." + panel + " holds a " + value.GetType().Name + ", not a GameObject or a Component.");
     }
 
     private static bool BannerShown()
     {
         // The banner is reached through the controller's _privacyPolicy component, not through the
         // controller itself.
-        return Field<GameObject>(Field<PrivacyPolicy>(Find<MainMenuController>(), "_privacyPolicy"), "_banner").activeSelf;
+        PrivacyPolicy privacyPolicy = Field<PrivacyPolicy>(Find<MainMenuController>(), "_privacyPolicy");
+        if (privacyPolicy == null)
+            throw new System.InvalidOperationException(
+                "MainMenuController._privacyPolicy is missing, so the privacy banner cannot be checked.");
+        GameObject banner = Field<GameObject>(privacyPolicy, "_banner");
+        if (banner == null)
+            throw new System.InvalidOperationException(
+                "PrivacyPolicy._banner is missing; the banner is not assigned in the MainMenu scene.");
+        return banner.activeSelf;
     }
 
     /// <summary>
@@ -51,6 +68,8 @@
     private static void Open(string button)
     {
         Load("MainMenu");
+        Assert.True(ActiveScene == "MainMenu",
+            "Expected MainMenu to be active before clicking " + button + ", but " + ActiveScene + " is.");
         Program.Click(button);
         Host.Run(1f);
     }
@@ -59,7 +78,9 @@
     public void MenuLogsAppStartOncePerRunAndSwitchesToQuickMatchAndBack()
     {
         // A fresh run of the app.
-        typeof(MainMenuController).GetField("_loggedAppStart", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        FieldInfo loggedAppStart = typeof(MainMenuController).GetField("_loggedAppStart", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(loggedAppStart != null, "MainMenuController has no private static _loggedAppStart field to reset.");
+        loggedAppStart.SetValue(null, false);
         // Starting at 5 shows that entering quick match is what sets 25.
         csGameManager.MaxPointsPerGame = 5;
         Load("MainMenu");
@@ -97,7 +118,11 @@
         Open("OnButtonTraining");
         Assert.Equal("GameVolleyball", ActiveScene);
         Assert.Equal(TennisGameMode.Training, GameModel.TennisGameMode);
-        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "TennisBackgrounds/Beach0");
+        // On failure, list only the backgrounds that did load rather than every transform.
+        Transform[] transforms = Object.FindObjectsOfType<Transform>();
+        Assert.True(transforms.Any(t => t.name == "TennisBackgrounds/Beach0"),
+            "Expected TennisBackgrounds/Beach0 in GameVolleyball; backgrounds found: " +
+            string.Join(", ", transforms.Where(t => t.name.StartsWith("TennisBackgrounds/")).Select(t => t.name)));
 
         // The store button resets the mode to QuickMatch and replaces OpponentInfo; NotSame
         // compares against the instance set here.
